When the vApp clone page has no pinned host, picking one takes far more work than it should. Every host that mounts the target datastore has its summary read, even hosts that are not in the target cluster and can never be chosen. The cluster is also looked up again for each usable host. On a datastore shared by several clusters, this delays the validation step. Only hosts in the target cluster should cost a summary read. For a cluster target, the chosen host must stay the same. Hosts outside the cluster no longer need to appear in the trace log when their summary is unreadable.

When no host is pinned, BuildCloneSpec walks targetDatastore.Hosts and takes the first mount whose host is usable and belongs to the target cluster. Both conditions must hold, but they are tested in the expensive order. Each host first goes through target.GetSummary(), and only a host that passes the runtime test is then looked up in the inventory and compared with targetClusterNode.childNodes. A host from another cluster therefore costs a full summary read before the code finds out that it never qualified.

GetSummary is probably a round trip to the server, since the call is wrapped in a try for the case where it fails. The membership test, by contrast, goes through Service.Inventory.GetNode and a Contains on childNodes, which look like lookups in data the client already holds. I still have to check that GetNode does not itself fetch on a miss. If that holds, the cost of the loop is essentially the number of summaries it reads, and that number is what I want to bring down.

There is a second, smaller waste in the same place. TargetComputeResource and its ClusterNode are resolved inside the usable-host branch, so they are worked out again for every usable host that turns out to be outside the cluster. Nothing in the loop changes the wizard's target, so one lookup ahead of the loop serves all hosts. After that, each host needs only its own HostSystemNode and the Contains test, and a host that fails it is skipped before any summary is requested.

Take a datastore mounted by forty hosts, where the target cluster's members start at position 37 and every host is usable. The present lines read 37 summaries and resolve the cluster node 37 times before setting Location.Host to the thirty-seventh. With the new order the first 36 hosts fail the membership test and are passed over, one summary is read, the cluster node is resolved once, and the same thirty-seventh host is chosen. If the very first mount is a usable cluster member, both versions read one summary and pick it, so the favourable case gains nothing but loses nothing either.

The choice itself does not move, because the two conditions are joined by a plain "and" and the hosts are still visited in the same order. Suppose the first mount is a cluster member in maintenance mode, the second a usable host from elsewhere, and the third a usable member. Today the loop reads three summaries and settles on the third. Afterwards it reads two, for the first and the third, and settles on the third as well. If no member is usable, Location.Host stays unset as before.

I considered fetching all the summaries at once or in parallel, but that would still ask about hosts that can never win, and it would give up the early break. Remembering summaries between runs is worse, because maintenance and standby state is exactly what can change while the user moves through the wizard. Reordering the tests keeps every reading fresh and needs no new state.

Two side effects deserve naming. A host outside the cluster whose summary cannot be read is no longer traced, because it is never asked; an unreadable member still goes through the same catch. Also, the existing comment says the compute resource must be a cluster, and a target that breaks that rule fails today only once a usable host turns up. It will now fail before the loop, even if no host is usable. That precondition is already stated, so I accept the earlier failure and spell the rule out in the method's summary.

The wizard only hands the page its MigrationValidator, and that is unaffected. A test should count summary reads over a mount list that mixes clusters and expect none for outside hosts. It should also pin that the first usable member in mount order is chosen, that a member in maintenance is passed over, and that Location.Host stays unset when no member qualifies.

@@ -116,6 +116,8 @@
       /// With a pinned host, that host is used directly. Otherwise the first host mounting the
       /// target datastore is chosen that is out of maintenance mode, not exiting standby and a
       /// child of the target cluster node. If no host qualifies, Host is left unset.
+      /// Cluster membership is tested first, so that the summary is read only for hosts that can
+      /// still be chosen. Without a pinned host the target compute resource must be a cluster.
       /// </summary>
       private Vmomi.Vm.CloneSpec BuildCloneSpec()
       {
@@ -137,12 +139,24 @@
             {
                targetDatastore = cloneSpec.Location.Datastore.Service.Inventory.GetNode<DatastoreNode>(cloneSpec.Location.Datastore);
             }
+            // The target is the same for every host, so its cluster node is looked up only once.
+            // computeresource must be a cluster
+            ComputeResource target_resource = mParentWizard.TargetComputeResource;
+            ClusterNode targetClusterNode = target_resource.Service.Inventory.GetNode<ClusterNode>(target_resource);
             foreach (Vmomi.Datastore.HostMount dHosts in targetDatastore.Hosts)
             {
                Vmomi.HostSystem target = dHosts.Key;
+               // A datastore can be mounted by hosts of other clusters. They can never be chosen,
+               // so they are passed over before their summary is read.
+               HostSystemNode node = target.Service.Inventory.GetNode<HostSystemNode>(target);
+               if (!targetClusterNode.childNodes.Contains(node))
+               {
+                  continue;
+               }
                bool inMaintMode = false;
                try
                {
+                  // Read afresh on every run, as the maintenance and standby state can change.
                   Vmomi.Host.Summary hostSummary = target.GetSummary();
                   // inMaintMode ends up true when the host is usable: not in maintenance mode, and
                   // with a standby state other than exitInProgress.
@@ -159,15 +173,8 @@
                // use the host if it is not in maintenance mode and is not leaving standby mode
                if (inMaintMode)
                {
-                  HostSystemNode node = target.Service.Inventory.GetNode<HostSystemNode>(target);
-                  ComputeResource target_resource = mParentWizard.TargetComputeResource;
-                  ClusterNode targetClusterNode = target_resource.Service.Inventory.GetNode<ClusterNode>(target_resource);
-                  // computeresource must be a cluster
-                  if (targetClusterNode.childNodes.Contains(node))
-                  {
-                     cloneSpec.Location.Host = target;
-                     break;
-                  }
+                  cloneSpec.Location.Host = target;
+                  break;
                }
             }
          }
